The device image proxy does nothing to stay alive while a call it has forwarded is still running. Once it has fetched the wrapped image, nothing in its members uses the proxy again, so the garbage collector is free to reclaim it mid-call. If the proxy is the only thing holding the wrapped image, the image could be released while it is still working. Every forwarded member should guarantee that the proxy outlives the call it makes. Results, exceptions and the disposal check must stay exactly as they are, and the rule should be written down for future members.

Each member of the proxy has the same shape: VerifyNotDisposed runs on the proxy, InnerRef is read from it, and the call goes to whatever InnerRef returned. That reads as though the proxy were in charge for the whole call, but its part ends as soon as InnerRef has been read. After that only the wrapped image is in use, and no later statement mentions the proxy.

In optimised code that matters, because the runtime treats an object as reachable only up to its last use, not up to the closing brace of the method. If the caller also has no further use for the proxy, as in an expression that builds one, asks for its Factory and drops it, the proxy can be collected while InnerRef.Factory is still executing. These are tiny forwarders, probably inlined in most callers, which does nothing to extend that lifetime.

Whether this does harm depends on what happens when a proxy is collected. The base class probably holds the reference to the wrapped image and probably gives it up on finalization when the proxy owns it; that still has to be checked. If so, the finalizer thread can release the image while another thread is inside it. GetFactory is the most exposed member, since it hands a raw ID2D1Factory7 pointer location to the wrapped object. If the base turns out to have no finalizer, the guarantee costs next to nothing and does no damage.

The remedy I choose is GC.KeepAlive(this) after the forwarded call in all three members. For GetFactory and Factory the result has to go into a local first, because a keep-alive placed before the call would protect nothing and one placed after a return would never run. InternalImplementationOnly returns nothing, so there the keep-alive simply follows the call. System is already imported, so nothing else is needed.

I considered try/finally and decided against it. Because the keep-alive sits on the normal path after the call, the proxy counts as live throughout the call, even in a run where the wrapped image ends up throwing. A finally block would add no protection and could get in the way of inlining. I also considered solving it inside InnerRef, but a property finishes before the forwarded call starts, so it cannot cover that call. The place that knows when the call is over is the member itself.

Nothing that a caller receives changes. If the wrapped GetFactory gives 0, the present code returns 0, and so does the new code, by way of hr. If it gives 0x80004002, that value comes back untouched in both. On a disposed proxy, VerifyNotDisposed still stops the call before InnerRef is read, so the keep-alive is never reached. An exception from the wrapped image passes straight through as it does today.

The comments need care, because GC.KeepAlive(this) looks like dead code to anyone who does not know the reason for it. I put the general rule in the header, including what a newly added member has to do, and a short reason at each call. The summary on InternalImplementationOnly describes its body as checking and then forwarding, so it should mention the third step as well.

A test should use a stub image that the proxy owns and whose GetFactory forces a collection, waits for pending finalizers and then records whether it has been released. The proxy must be created in the call expression itself, with no other reference to it, and the test must run optimised, since unoptimised code tends to keep locals alive and would hide the fault. Alongside it I would pin that success and failure HRESULT values come back unchanged, that Factory returns the same object as the stub, and that a disposed proxy never reaches the stub.

@@ -4,6 +4,12 @@
  * this proxy by casting it, and the constructor also runs the wrapped image's own disposal check.
  * The proxy keeps no fields of its own, so all state lives in the wrapped object and the base
  * class.
+ *
+ * The base class may be all that holds the wrapped image, so every member also keeps the proxy
+ * reachable until the wrapped call has returned. Without that, the garbage collector could reclaim
+ * the proxy as soon as InnerRef had been read, while the image was still busy with the call.
+ * A member added here has to follow the same order: check, forward, GC.KeepAlive(this), and only
+ * then return the stored result.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -43,7 +49,14 @@
             // The check comes before InnerRef is touched, so a call on a disposed proxy stops
             // here; the inner object's HRESULT is returned unchanged.
             VerifyNotDisposed();
-            return InnerRef.GetFactory(ppFactory7);
+            TerraFX.Interop.Windows.HRESULT hr = InnerRef.GetFactory(ppFactory7);
+
+            // Reading InnerRef would otherwise be the last use of this proxy. The wrapped image
+            // works with a raw pointer location during the call, so the proxy has to stay
+            // reachable until the call is over. No finally block is needed: a use on the normal
+            // path already keeps the proxy alive for the whole call, even if the call throws.
+            GC.KeepAlive(this);
+            return hr;
         }
 
         public IDirect2DFactory Factory
@@ -52,19 +65,29 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Factory;
+                IDirect2DFactory factory = InnerRef.Factory;
+
+                // The caller may drop the proxy right after asking for the factory, so hold it
+                // here until the wrapped image has finished producing the result.
+                GC.KeepAlive(this);
+                return factory;
             }
         }
 
         /// <summary>
         /// Marking this obsolete with error set to true makes any direct call a compile error; the
-        /// body still checks and then forwards through a cast.
+        /// body still checks, forwards through a cast, and keeps the proxy reachable until the
+        /// forwarded call has returned.
         /// </summary>
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
             VerifyNotDisposed();
             ((IInternalImpl)InnerRef).InternalImplementationOnly();
+
+            // There is no result to store, but the wrapped image needs the same protection here
+            // as in the other members.
+            GC.KeepAlive(this);
         }
     }
 }
